The drawing check in the content test only looks at one side of each thing it draws. The clip test uses a glyph that covers its whole clip rectangle, so only the left and top clip edges are really exercised. The rounded rectangle is checked on its left and bottom edges only. The line is only horizontal. A clip that fails on the right or bottom, a glyph that is not culled when it falls outside its clip, or a broken border or vertical line would all pass. The check should cover every side of each primitive.

The test ends by drawing a small scene into a render target at the virtual size and sampling pixels. The `Drawing` control's `UpdateVisualList` does four things. It draws a `res-Gold` glyph at (4, 4). It draws a second glyph at (-5, -5) inside a clip context of (40, 4, 10, 10). It draws a rounded rectangle at (4, 30) of size 30 by 20 with radius 8 and a 2-pixel border. It draws a 1-pixel lime line from (4, 60) to (50, 60). The `Expect` calls then compare a few pixels against `Gold`, `Clear`, white, blue and lime, with a tolerance of 2 per channel.

Each primitive is only half tested. The clipped glyph at (-5, -5) spans 35..50 by -1..14, a superset of the clip rectangle 40..49 by 4..13. The checks at (39, 8), (50, 8) and (45, 14) confirm the glyph is cut at the left, right and bottom edges. But because the glyph covers the whole clip rectangle, the test never shows that the glyph draws only its own span within the clip. A renderer that ignored the offset and placed the glyph at absolute (-5, -5) would draw nothing inside the clip, so the check at (40, 4) would catch it. But a renderer that simply filled the clip rectangle would still fill the same 40..49 by 4..13.

Nothing tests a glyph that begins inside the clip and overruns the far edges. Nothing tests a glyph that lies wholly outside its clip, which is where a culling mistake would leak pixels.

The rounded rectangle has the same gap. The sampled points are one corner, the left edge, the bottom edge and one fill pixel. The rectangle runs from x 4 to 33 and y 30 to 49. The right and top edges, three corners, and the 2-pixel border width are never looked at. A border drawn 1 pixel wide, or off by one on the right, would pass. The line is horizontal only, so a width or rasterisation problem specific to vertical lines would not show.

I'll keep the one-test structure and extend the scene. Splitting into separate facts would mean several `TestGame.Run` calls, each standing up a game. It is probably costly, and the existing test deliberately loads content and draws in one pass. The right move is to add cases, not reshape the test.

First, a second clip context at (40, 20, 10, 10), covering 40..49 by 20..29, with the glyph at (5, 5) inside it. Because positions are relative to the clip origin, the glyph should span 45..60 by 25..40 and be cut to 45..49 by 25..29. Today this region is never drawn into. Under the new scene, (45, 25) and (49, 29) should be gold.

The pixel (44, 27) sits inside the clip but just left of the glyph, so it must stay clear. That pins down that the offset is honoured rather than the clip being flood-filled. (50, 27) and (47, 30) lie just past the right and bottom clip edges. (52, 30) and (47, 35) are well inside where the unclipped glyph would land. All four must be clear.

Second, a third clip context at (24, 16, 10, 10), covering 24..33 by 16..25, with the glyph at (12, 0). Unclipped, that glyph would span 36..51 by 16..31, entirely to the right of the clip, so nothing should be drawn. I have to pick sample points that no other drawing touches. (36, 16) and (43, 19) are above the second clip rectangle, which starts at y 20, and below the first, which ends at y 13. (51, 31) is beyond both the second clip's right edge and its bottom. All three must be clear. The second glyph's visible area, 45..49 by 25..29, overlaps the would-be span of this third glyph, so I keep the samples out of that block.

Third, a vertical lime line from (58, 4) to (58, 50) with width 1. Column 58 is past everything else except the unclipped extents of the second glyph, which stop at the clip edge. Checking lime at both endpoints and at (58, 30) covers the line itself. Checking clear at (57, 30) and (59, 30) covers its width, mirroring the horizontal case. (57, 30) also falls within the second glyph's unclipped extent, so it doubles as a further clip check.

For the rounded rectangle, I check every corner and every side. The corners are (4, 30), (33, 30), (4, 49) and (33, 49). With radius 8, each corner pixel lies well outside the arc, whose centres are 8 pixels in from each side, so all four must be clear.

On each side I sample the outer border pixel, the second border pixel, the first fill pixel and the pixel just outside. On the left that is (4, 40), (5, 40) white, (6, 40) blue and (3, 40) clear. On the right it is (33, 40), (32, 40) white, (31, 40) blue and (34, 40) clear. At the top it is (19, 30), (19, 31) white, (19, 32) blue and (19, 29) clear. At the bottom it is (19, 49), (19, 48) white, (19, 47) blue and (19, 50) clear.

The existing checks at (4, 40), (19, 49) and (19, 40) stay exactly as they are. I only add around them.

These expectations assume the edges land on whole pixels within the tolerance of 2. The existing checks already make that assumption: they demand pure white at (4, 40) and pure clear at (4, 30). Measured from the same geometry, the new points are no more fragile.

Example: a renderer that treated clip-context positions as absolute would put the second glyph at (5, 5). That is outside 40..49 by 20..29, so (45, 25) would come back clear instead of gold, and the new check reports "(45,25) is ..., not ...". Under the current scene that mistake is already caught, because the first clip's glyph would land at (-5, -5), outside its clip, and (40, 4) would come back clear. Similarly, a border drawn 1 pixel wide would give blue at (5, 40). Today nothing samples there; afterwards the check names that pixel.

No check is dropped or loosened. The glyph-name list, the font checks, the effect parameter checks and the existing pixel expectations are untouched. The control's bounds stay 64 by 64, and every new primitive fits inside them.

I'll extend the comments in `UpdateVisualList` to give the spans of the new glyphs, in the same style as the existing one. I'll also reword the comments above the rounded-rectangle and line expectations, since they currently speak of "the corner pixel" and "the left and bottom edges" only.

@@ -47,8 +47,20 @@
                 RenderSystem.AdjustClipContext(visualList, new Rectangle(40, 4, 10, 10));
                 RenderSystem.Glyph(visualList, new Point(-5, -5), "res-Gold");           // clipped to 40..49 x 4..13
                 RenderSystem.PopClipContext(visualList);
+                // Here the glyph starts inside the clip rectangle and runs past its right and
+                // bottom edges: at (5, 5) it spans 45..60 by 25..40, of which only 45..49 by
+                // 25..29 lies inside 40..49 x 20..29.
+                RenderSystem.AdjustClipContext(visualList, new Rectangle(40, 20, 10, 10));
+                RenderSystem.Glyph(visualList, new Point(5, 5), "res-Gold");             // clipped to 45..49 x 25..29
+                RenderSystem.PopClipContext(visualList);
+                // A glyph wholly outside its clip rectangle draws nothing: at (12, 0) it would
+                // span 36..51 by 16..31, clear of 24..33 x 16..25.
+                RenderSystem.AdjustClipContext(visualList, new Rectangle(24, 16, 10, 10));
+                RenderSystem.Glyph(visualList, new Point(12, 0), "res-Gold");            // clipped away entirely
+                RenderSystem.PopClipContext(visualList);
                 RenderSystem.RoundedRect(visualList, new Vector2(4, 30), new Vector2(30, 20), 8, 2, Color.Blue, Color.White, Color.White);
                 RenderSystem.Line(visualList, new Vector2(4, 60), new Vector2(50, 60), 1, Color.Lime);
+                RenderSystem.Line(visualList, new Vector2(58, 4), new Vector2(58, 50), 1, Color.Lime);
                 base.UpdateVisualList(visualList);
             }
         }
@@ -109,11 +121,27 @@
                 // clear.
                 Expect(Gold, 4, 4); Expect(Gold, 19, 19); Expect(Clear, 3, 4); Expect(Clear, 20, 19);
                 Expect(Gold, 40, 4); Expect(Gold, 49, 13); Expect(Clear, 39, 8); Expect(Clear, 50, 8); Expect(Clear, 45, 14);
-                // The corner pixel lies outside the radius-8 rounding, the left and bottom edges
-                // fall in the 2-pixel white border, and the inside is the blue fill.
+                // The second clipped glyph starts 5 pixels into its clip rectangle, so the pixel
+                // left of it is clear, and nothing past the clip's right or bottom edge is drawn.
+                Expect(Gold, 45, 25); Expect(Gold, 49, 29); Expect(Clear, 44, 27);
+                Expect(Clear, 50, 27); Expect(Clear, 47, 30); Expect(Clear, 52, 30); Expect(Clear, 47, 35);
+                // The glyph lying wholly outside its clip rectangle leaves its span clear.
+                Expect(Clear, 36, 16); Expect(Clear, 43, 19); Expect(Clear, 51, 31);
+                // The corner pixels lie outside the radius-8 rounding, every edge falls in the
+                // 2-pixel white border, and the inside is the blue fill.
                 Expect(Clear, 4, 30); Expect(Color.White, 4, 40); Expect(Color.White, 19, 49); Expect(Color.Blue, 19, 40);
+                Expect(Clear, 33, 30); Expect(Clear, 4, 49); Expect(Clear, 33, 49);
+                // On each side: the two border pixels, the first fill pixel, and the pixel just
+                // outside the rectangle, which spans 4..33 by 30..49.
+                Expect(Color.White, 5, 40); Expect(Color.Blue, 6, 40); Expect(Clear, 3, 40);
+                Expect(Color.White, 33, 40); Expect(Color.White, 32, 40); Expect(Color.Blue, 31, 40); Expect(Clear, 34, 40);
+                Expect(Color.White, 19, 30); Expect(Color.White, 19, 31); Expect(Color.Blue, 19, 32); Expect(Clear, 19, 29);
+                Expect(Color.White, 19, 48); Expect(Color.Blue, 19, 47); Expect(Clear, 19, 50);
                 // Both line endpoints are drawn, and the pixels above and below show a width of 1.
                 Expect(Color.Lime, 4, 60); Expect(Color.Lime, 50, 60); Expect(Clear, 20, 59); Expect(Clear, 20, 61);
+                // The same holds for the vertical line, with the pixels left and right of it.
+                Expect(Color.Lime, 58, 4); Expect(Color.Lime, 58, 50); Expect(Color.Lime, 58, 30);
+                Expect(Clear, 57, 30); Expect(Clear, 59, 30);
             });
         }
     }
